The grid finds its horizontal scroll bar in two places, the size-change handler and the HorScrollBarVisibility setter, and the two disagree. Only the size-change path hooks the bar's double-tap and value-change handlers. If the setter finds the bar first, later size changes see it already cached and never hook them. SecurityGridHScrollValueChanged then never fires, and double taps on the bar bubble up as row double clicks. I want one discovery path, used by both, so the handlers are hooked exactly once whichever caller finds the bar first.

Today the scroll bar is stored in `_dataGridHorizontalScrollBar` and filled lazily. In `DataGrid_SizeChanged`, when the field is null, the grid runs `this.GetVisualChild<ScrollBar>(Horizontal_Scrollbar_Name)`. If that finds the bar, it detaches and then reattaches `DataGridHorizontalScrollBar_DoubleTapped` and `DataGridHorizontalScrollBar_ValueChanged`. The `HorScrollBarVisibility` setter does the same lookup, guarded by the same null check, but only caches the bar and sets its `Visibility`. It attaches nothing.

The duplication is more than cosmetic, because the two copies leave different state behind. Suppose the setter runs before the first visible size change. The grid may have been created hidden, since `DataGrid_SizeChanged` returns early while `IsVisible` is false, or the owner may simply set the visibility early. The setter caches the bar. When the grid is later shown and resized, `DataGrid_SizeChanged` sees a non-null field, skips its whole block, and the two handlers are never attached.

Two behaviours are lost in that case. `DataGridHorizontalScrollBar_ValueChanged` is what raises `SecurityGridHScrollValueChanged` and raises `m_bScrollValueChanging` around it. So listeners of that event never hear about horizontal scrolling, and the guard in the `HorScrollBarValue` setter never engages. `DataGridHorizontalScrollBar_DoubleTapped` is what marks double taps on the bar as handled. Without it, a double tap on the bar bubbles to `DataGrid_DoubleTapped`, which raises `DoubleClickRowHandle` with whatever `SelectedItem` happens to be.

Here is a concrete pair of orders. First order: the grid becomes visible, a size change arrives, and then the owner sets `HorScrollBarVisibility = Visible`. The size change finds and hooks the bar, and the setter reuses it. Dragging the bar raises `SecurityGridHScrollValueChanged`. Second order: the owner sets `HorScrollBarVisibility = Visible` first, and then the size change arrives. The setter caches the bar unhooked, and the size change skips the lookup. Dragging the bar raises nothing, and a double tap on it fires `DoubleClickRowHandle`. With a single helper that both callers go through, both orders end with the bar cached and both handlers attached exactly once.

I'll add a private `EnsureHorizontalScrollBar` that returns the cached bar when it is already set. Otherwise it looks the bar up and, if found, does the detach-then-attach pair for both handlers before returning it. The `-=` before `+=` stays, even though the helper only reaches that code while the field is null. It costs nothing, and it keeps the helper safe if the field is ever reset. The setter becomes a call to the helper followed by the null-checked `Visibility` assignment. The size-change block shrinks to one call whose result is ignored, because the code after it already reads the field and handles null.

I considered two simpler alternatives. One is to copy the hook-up lines into the setter as well. That fixes the symptom but leaves two copies that can drift apart again, which is the problem I am removing. The other is to resolve the bar in `OnApplyTemplate` from the name scope, as the rows presenter is. The field comment says on purpose that the bar is found after template time rather than at it. The bar probably sits inside a nested template that the grid's own name scope does not reach, so I keep the lazy visual-tree lookup and only centralise it.

The edge cases mostly carry over unchanged. While the template has not produced the bar, the helper returns null and caches nothing. The next size change or setter call tries again, just as both paths do now, and `ActiveField`, `GetRowActiveHeight`, `HorScrollBarMaximum` and `HorScrollBarValue` keep their zero or all-fields fallbacks. A hidden grid still returns before the helper is called in `DataGrid_SizeChanged`, so that ordering is untouched. The button properties still read the field directly and behave as before. `SetHorizonTalScrollHandler` still runs after the helper on every size change, and it manages the `Scroll` delegate, not the two handlers above, so the two do not interfere.

One difference is visible to callers, and it is intended. When the setter is the first to find the bar, `SecurityGridHScrollValueChanged` now fires on value changes. Double taps on the bar no longer reach `DoubleClickRowHandle`. The task states this outcome.

Several comments become stale and need updating. The field comment names the two finders, and it should now say both go through the shared helper and that whichever finds the bar first hooks it. The setter's summary should mention that the handlers are hooked as well. The `DataGrid_SizeChanged` summary describes a first-call lookup with handler attachment that now lives in the helper, so it should say the handler makes sure the bar is found and hooked before reporting.

A test should build the grid and set `HorScrollBarVisibility` before any visible size change, then make it visible and resize it. Changing the bar's `Value` once should raise `SecurityGridHScrollValueChanged` exactly once. A second case should resize several times before changing the value and still see one notification, which pins down that repeated calls never double-subscribe. A third case should double-tap the bar after the setter-first order and check that `DoubleClickRowHandle` is not raised.

@@ -60,8 +60,10 @@
 		private bool _isNeedHorizontalScrollBar = true;
 		
 		/// <summary>
-		/// Found by DataGrid_SizeChanged or by the HorScrollBarVisibility setter rather than at
-		/// template time; until then ActiveField holds every field and HorScrollBarValue reads 0.
+		/// Found through EnsureHorizontalScrollBar, from DataGrid_SizeChanged or from the
+		/// HorScrollBarVisibility setter, rather than at template time; whichever finds it first
+		/// also hooks its handlers. Until then ActiveField holds every field and HorScrollBarValue
+		/// reads 0.
 		/// </summary>
 		private ScrollBar _dataGridHorizontalScrollBar;
 		
@@ -208,21 +210,17 @@
 		}
 
 		/// <summary>
-		/// Write-only. It sets Visibility on the template scroll bar directly and caches the bar,
-		/// which also lets ActiveField and GetRowActiveHeight start using it.
+		/// Write-only. It sets Visibility on the template scroll bar directly and caches and hooks
+		/// the bar, which also lets ActiveField and GetRowActiveHeight start using it.
 		/// </summary>
 		public ScrollBarVisibility HorScrollBarVisibility
 		{
 			set
 			{
-				if (_dataGridHorizontalScrollBar == null)
-				{
-					_dataGridHorizontalScrollBar = this.GetVisualChild<ScrollBar>(Horizontal_Scrollbar_Name);
-				}
-
-				if (_dataGridHorizontalScrollBar != null)
-				{
-					_dataGridHorizontalScrollBar.Visibility = value;
+				var scrollBar = EnsureHorizontalScrollBar();
+				if (scrollBar != null)
+				{
+					scrollBar.Visibility = value;
 				}
 			}
 		}
@@ -579,9 +577,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing while hidden. On the first call with the template in place it finds the
-		/// scroll bar and attaches its handlers, removing them first so repeated calls never
-		/// subscribe twice. It then reports lines and fields, spreads leftover pixels over the
+		/// Does nothing while hidden. Otherwise it makes sure the scroll bar has been found and its
+		/// handlers attached through EnsureHorizontalScrollBar, so repeated calls never subscribe
+		/// twice. It then reports lines and fields, spreads leftover pixels over the
 		/// rows, caps frozen column widths and hooks Scroll again.
 		/// </summary>
 		private void DataGrid_SizeChanged(AvaloniaPropertyChangedEventArgs args)
@@ -593,23 +591,7 @@
 
 			if (args.NewValue is Rect bounds)
 			{
-				if (_dataGridHorizontalScrollBar == null)
-				{
-					_dataGridHorizontalScrollBar =
-						this.GetVisualChild<ScrollBar>(Horizontal_Scrollbar_Name);
-					if (_dataGridHorizontalScrollBar != null)
-					{
-						_dataGridHorizontalScrollBar.DoubleTapped -=
-							DataGridHorizontalScrollBar_DoubleTapped;
-						_dataGridHorizontalScrollBar.DoubleTapped +=
-							DataGridHorizontalScrollBar_DoubleTapped;
-
-						_dataGridHorizontalScrollBar.ValueChanged -=
-							DataGridHorizontalScrollBar_ValueChanged;
-						_dataGridHorizontalScrollBar.ValueChanged +=
-							DataGridHorizontalScrollBar_ValueChanged;
-					}
-				}
+				EnsureHorizontalScrollBar();
 
 				var rowActiveHeight = GetRowActiveHeight(bounds.Height);
 				var dataGridContentLines = CalcLineCount(rowActiveHeight);
@@ -636,6 +618,31 @@
 				//解决横向滚动条事件丢失问题
 				SetHorizonTalScrollHandler();
 			}
+		}
+
+		/// <summary>
+		/// Looks up the template scroll bar while it is not cached yet and attaches its DoubleTapped
+		/// and ValueChanged handlers, removing them first so they are never subscribed twice.
+		/// Returns the cached bar, or null while the template has not produced it.
+		/// </summary>
+		private ScrollBar EnsureHorizontalScrollBar()
+		{
+			if (_dataGridHorizontalScrollBar != null)
+			{
+				return _dataGridHorizontalScrollBar;
+			}
+
+			_dataGridHorizontalScrollBar = this.GetVisualChild<ScrollBar>(Horizontal_Scrollbar_Name);
+			if (_dataGridHorizontalScrollBar != null)
+			{
+				_dataGridHorizontalScrollBar.DoubleTapped -= DataGridHorizontalScrollBar_DoubleTapped;
+				_dataGridHorizontalScrollBar.DoubleTapped += DataGridHorizontalScrollBar_DoubleTapped;
+
+				_dataGridHorizontalScrollBar.ValueChanged -= DataGridHorizontalScrollBar_ValueChanged;
+				_dataGridHorizontalScrollBar.ValueChanged += DataGridHorizontalScrollBar_ValueChanged;
+			}
+
+			return _dataGridHorizontalScrollBar;
 		}
 
 		/// <summary>
